The one-off skill-point and tavern reminders ring at whatever moment the points fill up or the cooldown ends, even in the middle of the night. A player woken by the game is likely to switch its notifications off altogether.

One-off reminders due from 23:00 up to 8:00 local time should wait for the morning: skill points at 8:00, the tavern at 8:30, so the two don't ring together. Reminders due at other times, and the daily ones, keep their times. The skill reminder's stored timestamp should be the time it will actually ring.

Both one-off reminders get their time the same way: a number of seconds in `diff` is added to `System.DateTime.Now`, and the result goes to `SDK.TryPushLocalNotify`. Nothing between the addition and the call looks at the hour. When the points fill up or the cooldown runs out at three in the morning, that is when the phone rings. The daily reminders have fixed hours and are not part of this problem.

The numbers in the skill comment show how easily it happens. With a maximum of 100 points, 97 left and a recovery time of 300, `diff` is 900. A player whose reminders are registered at 23:50 gets a skill reminder at 00:05, probably just after putting the phone down. The tavern is no different: registered at 22:30 with 3600 seconds of cooldown left, it rings at 23:30.

I want one small function that takes the due time and returns the time to ring. Outside the quiet hours it returns its input untouched; inside them it returns the next end of the quiet hours. Simply not scheduling a reminder that falls at night would be shorter, but the player would then hear nothing about full points or a ready tavern, which is the whole use of the reminder. Shifting by a fixed number of hours is no better, because a reminder due at 23:30 and one due at 7:30 need very different shifts. Computing the target from the date handles both.

The window crosses midnight, and that is the one place where the arithmetic can go wrong. For a due time of 00:05, eight o'clock on the same date is right. For 23:30, eight o'clock on the same date has already passed, so a day has to be added. The test for a quiet hour is therefore an "or", at or past 23 or below 8, and the late side alone moves to the next day. Building the morning from `time.Date` also drops the minutes and seconds of the original time, so held reminders land on exact times.

If both reminders fall in the same night, sending both to 8:00 would trade one annoyance for another. Each call therefore passes its own delay past the end of the quiet hours: zero minutes for skill points and thirty for the tavern. A tavern cooldown ending at 7:50 then rings at 8:30 while one ending at 8:05 rings at 8:05. That small inversion is harmless, since each reminder only says that something is ready and it stays ready.

With this in place, the 00:05 skill reminder becomes 8:00 the same morning, and the 23:30 tavern reminder becomes 8:30 the next day. If the same 900 seconds start at 14:00, the reminder rings at 14:15 as it does today. On the edges, 22:59 stays where it is, 23:00 moves to 8:00 the next day, 7:59 moves to 8:00, and a skill reminder due at exactly 8:00 does not move.

The skill branch also writes `newDatetime` to `PlayerPrefs`, and `pushskillLimitCheck` reads that value back. On the same day it returns true only if the stored time is later than `loginTime`. I apply the hold before the write, so the stored value is the time the reminder really rings. Storing the raw 00:05 while ringing at 8:00 would make a login at 7:00 look as though the reminder had already gone off, and the check would refuse a new one. With 8:00 stored, the check returns true at that login, because the reminder is still pending. After a login at 9:00 both values give false, so that case does not change. The key and the integer format stay as they are, and I add a sentence about this to the comment on the check.

`MainGame` calls `TryRegisteredALLNotification()` without arguments, and that call needs no change. One thing still has to be checked outside this code: a held reminder stays pending for longer, so a player who opens the game at 7:00 may still get it at 8:00 unless pending notifications are cleared on the way in. The same is already true of any reminder set for later in the day, so I don't treat it as part of this work.

A test should target the hold function directly, since it depends only on its arguments and never reads the clock. It should cover 22:59, 23:00, 23:30, midnight, 7:59 and 8:00, with a delay of zero and of thirty minutes, and check the date as well as the hour. A case on the last day of a month is worth adding for the step to the next day.

@@ -2,7 +2,8 @@
  * Schedules local push notifications for the current player through SDK.TryPushLocalNotify, one
  * per function whose push flag in the profile reads 0. TryRegisteredALLNotification returns early
  * unless the profile, user, extended data and push flags all exist. It then registers three daily
- * repeating reminders, a one-off skill-point reminder and a one-off tavern reminder.
+ * repeating reminders, a one-off skill-point reminder and a one-off tavern reminder. A one-off
+ * reminder that would ring during the quiet hours is held until the morning.
  * pushskillLimitCheck gates the skill reminder using a PlayerPrefs timestamp that the same method
  * writes.
  */
@@ -12,6 +13,15 @@
 
 public class NoticeMgr : MonoBehaviour
 {
+
+    // Local hours in which one-off reminders stay silent: from 23:00 up to, but not including,
+    // 8:00. The window runs over midnight. The daily reminders have fixed hours outside it.
+    public const int QUIET_HOUR_START = 23;
+    public const int QUIET_HOUR_END = 8;
+    // Minutes after the end of the quiet hours at which each held reminder rings, so that two
+    // reminders held over the same night do not ring together.
+    const int QUIET_DELAY_SKILL = 0;
+    const int QUIET_DELAY_TAVERN = 30;
 
     public static void TryRegisteredALLNotification()
     {
@@ -47,7 +57,9 @@
                 // Seconds until skill points are full: max 100, current 97 and a recovery time of
                 // 300 give 900.
                 int diff = ((int)Profile.Instance.user.skillPointMax - (int)Profile.Instance.user.GetCurSkillPoint()) * UserDataBase.SKILLPOINT_RECOVERY_TIME;//单位秒
-                DateTime newDatetime = System.DateTime.Now.AddSeconds(diff);
+                // Held before it is stored, so that the prefs keep the time the reminder really
+                // rings.
+                DateTime newDatetime = HoldForQuietHours(System.DateTime.Now.AddSeconds(diff), QUIET_DELAY_SKILL);
                 PlayerPrefs.SetInt(keystrskill, TimeUtil.DateTimeToInt(newDatetime));
                 PlayerPrefs.Save();
                 SDK.TryPushLocalNotify(Global.PUSHFUNC_SKILL, Localization.Get("corpsfunctip" + Global.PUSHFUNC_SKILL),newDatetime,false);
@@ -59,13 +71,18 @@
             // nothing is scheduled.
             int diff = Profile.Instance.userTavern.lastTime_3 + UserTavernDataBase.CD_TIME_3 - TimeUtil.GetNowInt();//单位秒
             if (diff > 0)
-                SDK.TryPushLocalNotify(Global.PUSHFUNC_TAVERN, Localization.Get("corpsfunctip" + Global.PUSHFUNC_TAVERN), System.DateTime.Now.AddSeconds(diff), false);
+            {
+                DateTime tavernDatetime = HoldForQuietHours(System.DateTime.Now.AddSeconds(diff), QUIET_DELAY_TAVERN);
+                SDK.TryPushLocalNotify(Global.PUSHFUNC_TAVERN, Localization.Get("corpsfunctip" + Global.PUSHFUNC_TAVERN), tavernDatetime, false);
+            }
         }
 
     }
     /// <summary>
     /// True when no timestamp is stored, when the stored one is on another day, or, on the same
-    /// day, when it is later than MainGame.instance.loginTime.
+    /// day, when it is later than MainGame.instance.loginTime. The skill reminder stores the time
+    /// it is set to ring, after any hold for the quiet hours, so one that is still waiting for
+    /// this morning may be set again.
     /// </summary>
     public static bool pushskillLimitCheck(string keystr)
     {
@@ -84,4 +101,27 @@
             isRetrue = true;
         return isRetrue;
     }
+    /// <summary>
+    /// True when the given local hour, 0 to 23, lies in the quiet hours. The window runs over
+    /// midnight, so an hour is quiet when it is late enough or early enough.
+    /// </summary>
+    public static bool IsQuietHour(int hour)
+    {
+        return hour >= QUIET_HOUR_START || hour < QUIET_HOUR_END;
+    }
+    /// <summary>
+    /// Returns the time unchanged outside the quiet hours. Inside them, returns the next end of
+    /// the quiet hours plus delayMinutes: with a delay of 30, both 23:30 and 00:05 give 8:30 on
+    /// the morning that follows.
+    /// </summary>
+    public static DateTime HoldForQuietHours(DateTime time, int delayMinutes)
+    {
+        if (!IsQuietHour(time.Hour))
+            return time;
+        DateTime morning = time.Date.AddHours(QUIET_HOUR_END);
+        // Before midnight the quiet hours end on the next day.
+        if (time.Hour >= QUIET_HOUR_START)
+            morning = morning.AddDays(1);
+        return morning.AddMinutes(delayMinutes);
+    }
 }
